A starting zone announces markers as they arrive and leave, but cannot say how many of its markers are down right now. Owners must keep their own tally, and late listeners miss earlier markers. Let the zone report its current number, already correct when its events fire.

The zone filters marker objects by StartingZone and passes the matching ones on through EventMarkerAdded and EventMarkerRemoved. It keeps nothing afterwards, and when nobody has subscribed, the single condition in each handler drops the marker silently. Anyone who wants to know whether the zone is occupied has to listen from the beginning and count. GameManagerBase, for instance, subscribes to both events of its menu zone, so an object in that position would need its own counter to answer the question.

The zone already sees every arrival and departure that concerns it, so I keep the number there, as a read-only MarkerCount with a private setter. I considered exposing the marker objects themselves, but that raises questions about handing out a mutable collection, and the need here is only a number. Computing it on demand would require asking the manager for its markers, which ties the zone to more of that class than these handlers use.

The combined condition has to be split, because counting must not depend on a subscriber. Each handler first leaves if the marker belongs to another zone, then updates the count, then raises the event if anyone listens. Updating before raising matters: a removal listener that checks for zero gets the right answer for the last marker. The events keep their arguments and still fire for the same markers. Something listening to the manager directly could run before the zone's handler and read the older number, so the comment promises accuracy only for the zone's own events.

Take a zone without subscribers that gets two markers and loses one: today both handlers do nothing and no trace remains, while afterwards MarkerCount reads 1. A marker with a different StartingZone leaves it at 1. A test should pin down these cases, and also that a listener reads 1 during the first added event and 0 during the removal of the last marker. The count relies on StartingZone staying the same between a marker's arrival and removal, which is probably so but worth checking.

@@ -21,6 +21,12 @@
         /// </summary>
         public event Action<MarkerStartingZone, MarkerObject> EventMarkerAdded;
         public event Action<MarkerStartingZone, MarkerObject> EventMarkerRemoved;
+
+        /// <summary>
+        /// The number of marker objects this zone created that have not been removed yet.
+        /// Already updated when EventMarkerAdded and EventMarkerRemoved are raised.
+        /// </summary>
+        public int MarkerCount { get; private set; }
 
         public int Priority
         {
@@ -59,7 +65,13 @@
 
         private void OnMarkerObjectAdded(MarkerObject markerObject)
         {
-            if (markerObject.StartingZone == this && EventMarkerAdded != null)
+            if (markerObject.StartingZone != this)
+            {
+                return;
+            }
+
+            MarkerCount++;
+            if (EventMarkerAdded != null)
             {
                 EventMarkerAdded(this, markerObject);
             }
@@ -67,7 +79,13 @@
 
         private void OnMarkerObjectRemoved(MarkerObject markerObject)
         {
-            if (markerObject.StartingZone == this && EventMarkerRemoved != null)
+            if (markerObject.StartingZone != this)
+            {
+                return;
+            }
+
+            MarkerCount--;
+            if (EventMarkerRemoved != null)
             {
                 EventMarkerRemoved(this, markerObject);
             }
